Counting many articles on the inventory page is awkward without a mouse. A search narrows the list, but the article found still has to be clicked before its quantity can be typed, and the search field clicked again for the next one. Pressing Enter in the search field should open the matching article for counting. Pressing Enter after the quantity should return to an empty search field. A fully typed article number must win over partial matches. If no single article is meant, the page should say so and open nothing. Counting by mouse must work as before.

The page already has the two ends of a fast counting round. There is a search field, and there is a „Gezählt“ cell that takes the quantity. What is missing is a way from one to the other by keyboard. A single click in an editable cell of that column starts editing at once, which is good for the mouse, but someone working through a shelf with a list of article numbers has to move a hand to the mouse twice for every article.

The cause is simply that nothing on this page reacts to Enter in the search field. The constructor attaches a handler for `AlleCheck.Click` and then loads, and no key handling is set up beside it. Apart from the click handler `Gezaehlt_Klick`, the code that puts a cell into edit mode exists only at the end of `VorhandenerArtikel_Click`, where it waits for Background priority because the grid may not have built the row yet. That knowledge is just what the search needs, so I want to share it and not write it a second time.

I therefore give the deferred edit start its own method, `GezaehltBearbeiten`, taking the row. `VorhandenerArtikel_Click` calls it at the point where it schedules the edit today, with the same body and the same priority, so fetching an existing article behaves as it does now. The search calls it after selecting the row and scrolling to it.

The next question is which row Enter should mean. Taking the first visible row is tempting but dangerous, because a quantity typed quickly would land on the wrong article and later be booked as a correction. I accept two cases only: a visible row whose article number equals the search text, ignoring case, or a single visible row. Suppose the list holds the numbers 100 and 1001 and the user types 100. Both rows match as partial hits. Today Enter leaves the user in the field with two rows below it; with the new handler the row numbered 100 opens in „Gezählt“, because the exact number is looked for before the hits are counted.

If the search text fits three articles and none has it as its full number, nothing opens. The overview line then starts with the number of hits and asks for a more precise search. With no hit it says that nothing is to be found in this selection. I word it as "selection" because the handler works on the rows `Sichtbar()` returns, so an article outside the chosen group is not considered. Silently lifting the group choice would surprise someone who counts group by group. An empty field is left alone, and Enter there is not even marked as handled.

For the way back I need to know whether the open cell was reached through the search. Sending every Enter in the grid to the search field would break the habit of people who click a cell and run down the column, since the grid's own Enter normally moves to the next row. So a field, `_zeileAusSuche`, remembers the row opened this way, and the grid handler steps in only when that row is also the current item. In every other case it returns before touching the event.

The remembered row must not outlive its edit. `Liste_CellEditEnding` runs when an edit is committed or cancelled, so I clear the field at its top. If the user presses Escape, or clicks into another cell, the next Enter is an ordinary one again. A reload that builds new row objects is covered too, because the comparison is by reference and an old row can no longer be the current item.

There is one subtle order here. The grid handler commits the row itself, and that commit raises the same ending event, which clears the field. If the commit is refused, the cell stays open while the page has already forgotten where it came from. The handler holds the row in a local variable and puts it back in that case, so that a second Enter after correcting the input still leads to the search. The existing treatment of unreadable text stays as it is: what `Dialoge.Zahl` cannot read is emptied before the value is taken over.

After a successful commit the search text is cleared and the field gets the focus, so the next number can be typed straight away. I considered keeping the old text selected, which would leave the counted row alone on the screen. Clearing is the simpler rule, and to keep the result checkable I scroll the row back into view and put a short confirmation before the overview. For an article called Dose and the input 12, the overview begins with „Dose“ gezählt: 12. If Enter is pressed on an empty cell, there is no confirmation, because nothing was counted, but the focus still returns.

Before it looks for a match, the search handler also commits any row edit still open in the list. A quantity that was just typed in another row should be taken over before the next cell opens. It also matters that this happens before `_zeileAusSuche` is set, since the commit may clear the field. An article that already has a count opens with that count in the cell, and the new input replaces it; I do not add the two together, as this would make a plain correction impossible.

The feature would be hard to discover without a hint, so the search field gets a tooltip, but only if it has none yet. Both key handlers are attached in the constructor, next to the existing `AlleCheck.Click` handler, so the markup needs no change. The main window creates the page with a parameterless constructor, and that remains so. The Mac program has a page of its own with the same name, which is not affected.

A test on the running page should pin down the exact number beating partial hits, the single hit by name, and the two messages for none and several. It should also check that Enter after a mouse click keeps the grid's normal movement, that Escape ends the special return, and that fetching an existing article still opens its cell. The point most worth trying by hand is the focus change right after the commit, since the grid does some focus work of its own there.

@@ -37,6 +37,11 @@
         // unchecked.
         AlleCheck.IsChecked = Spaltenbreiten.Wert("Inventur.Alle") is > 0;
         AlleCheck.Click += (_, _) => Spaltenbreiten.WertMerken("Inventur.Alle", AlleCheck.IsChecked == true ? 1 : 0);
+        // Counting by keyboard: Enter in the search field opens the hit in "Gezählt", and Enter
+        // there leads back to the search field.
+        SuchFeld.ToolTip ??= "Die Eingabetaste öffnet den gefundenen Artikel in „Gezählt“.";
+        SuchFeld.PreviewKeyDown += SuchFeld_Taste;
+        Liste.PreviewKeyDown += Liste_Taste;
         _laedt = false;
         Laden();
     }
@@ -52,6 +57,11 @@
     private DateTime? _letzterStichtag = DateTime.Today;
     /// <summary>Artikel, die nachträglich in die Liste geholt wurden; sie bleiben beim Neuladen drin.</summary>
     private readonly System.Collections.Generic.HashSet<int> _dazugeholt = new();
+    /// <summary>
+    /// Zeile, deren Zelle „Gezählt“ über das Suchfeld geöffnet wurde; nur dort führt die
+    /// Eingabetaste zurück zur Suche.
+    /// </summary>
+    private InventurZeile? _zeileAusSuche;
 
     private void Laden()
     {
@@ -120,6 +130,38 @@
         if (_laedt) return;
         _ansicht?.Refresh();
         Uebersicht();
+    }
+
+    /// <summary>
+    /// Eingabetaste im Suchfeld: der gemeinte Artikel steht danach in „Gezählt“ zum Eintippen bereit.
+    /// Ist nicht eindeutig, welcher gemeint ist, wird nichts geöffnet, sondern ein Hinweis gezeigt.
+    /// </summary>
+    private void SuchFeld_Taste(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        var suche = SuchFeld.Text.Trim();
+        if (suche == "") return;
+        e.Handled = true;
+        // An edit still open in another row is taken over before the next cell opens.
+        Liste.CommitEdit(DataGridEditingUnit.Row, true);
+        var treffer = Sichtbar();
+        // The full article number wins over partial hits, since "100" is also found in "1001".
+        var zeile = treffer.FirstOrDefault(z => string.Equals(z.Artikel.Artikelnummer, suche, StringComparison.CurrentCultureIgnoreCase))
+                    ?? (treffer.Count == 1 ? treffer[0] : null);
+        if (zeile is null)
+        {
+            // The overview is rebuilt first, so repeated hints do not pile up in front of it.
+            Uebersicht();
+            UebersichtText.Text = (treffer.Count == 0
+                                      ? $"Zu „{suche}“ ist in dieser Auswahl kein Artikel zu finden."
+                                      : $"Zu „{suche}“ passen {treffer.Count} Artikel. Bitte genauer suchen oder die ganze Artikelnummer eingeben.")
+                                + "\n" + UebersichtText.Text;
+            return;
+        }
+        _zeileAusSuche = zeile;
+        Liste.SelectedItem = zeile;
+        Liste.ScrollIntoView(zeile);
+        GezaehltBearbeiten(zeile);
     }
 
     private void Alle_Click(object sender, System.Windows.RoutedEventArgs e) => NeuLaden();
@@ -141,6 +183,28 @@
                 zeile.Gezaehlt = wert;
     }
 
+    /// <summary>Eingabetaste in einer über die Suche geöffneten Zelle: Menge festhalten und zurück ins Suchfeld.</summary>
+    private void Liste_Taste(object sender, KeyEventArgs e)
+    {
+        // Cells opened in any other way keep the normal Enter of the grid.
+        if (e.Key != Key.Enter || _zeileAusSuche is not { } zeile || !ReferenceEquals(Liste.CurrentItem, zeile)) return;
+        e.Handled = true;
+        if (!Liste.CommitEdit(DataGridEditingUnit.Row, true))
+        {
+            // The cell stays open, but the attempt has already cleared the field in
+            // Liste_CellEditEnding.
+            _zeileAusSuche = zeile;
+            return;
+        }
+        _zeileAusSuche = null;
+        SuchFeld.Text = "";
+        SuchFeld.Focus();
+        Liste.ScrollIntoView(zeile);
+        Uebersicht();
+        if (zeile.Gezaehlt is { } menge)
+            UebersichtText.Text = $"„{zeile.Artikel.Bezeichnung}“ gezählt: {menge:#,##0.###}\n" + UebersichtText.Text;
+    }
+
     /// <summary>Ein einzelner Klick in eine bearbeitbare Zelle der Spalte „Gezählt“ beginnt gleich mit der Bearbeitung.</summary>
     private void Gezaehlt_Klick(object sender, MouseButtonEventArgs e)
     {
@@ -157,6 +221,8 @@
 
     private void Liste_CellEditEnding(object? sender, DataGridCellEditEndingEventArgs e)
     {
+        // Once the edit ends, committed or cancelled, Enter no longer leads back to the search.
+        _zeileAusSuche = null;
         // Text that Dialoge.Zahl cannot read is cleared, so the bound Gezaehlt value is emptied
         // and not kept from before.
         if (e.EditingElement is TextBox box && box.Text.Trim() != "")
@@ -271,6 +337,12 @@
         Liste.SelectedItem = zeile; Liste.ScrollIntoView(zeile);
         UebersichtText.Text = $"„{zeile.Artikel.Bezeichnung}“ steht in der Liste und wird ab jetzt im Lager geführt. "
                             + "Jetzt in „Gezählt“ die Menge eintippen.\n" + UebersichtText.Text;
+        GezaehltBearbeiten(zeile);
+    }
+
+    /// <summary>Die Zelle „Gezählt“ einer Zeile zum Eintippen öffnen.</summary>
+    private void GezaehltBearbeiten(InventurZeile zeile)
+    {
         // The edit starts at Background priority, after the refreshed grid has built its rows;
         // before that the row for the new cell may not exist yet.
         Dispatcher.BeginInvoke(new Action(() =>
